The particle burst manager fails quietly or cryptically whenever it is misconfigured. If `create_fragments` runs before `set_up`, the burst is simply empty. If `parent` is unassigned, or the pooled particle lacks its behaviour script, a bare null reference exception is thrown after a particle has already been switched on. When the pool runs dry, particles vanish without a word. Inverted size or count ranges passed to `set_up` are also accepted silently.

Each of these cases should produce a clear message that names the container and says what is wrong. Correctly configured bursts must behave exactly as they do today.

Today `create_fragments` trusts everything. It sets the container rotation and then loops, drawing the upper bound again on every pass. Each pass asks `OBJECT_POOLER.SharedInstance` for a "particle_generic" object. When one comes back, the loop activates it, parents it under `parent.transform`, writes the scale and calls `set_up` on its `PARTICLES_behaviour`. Nothing checks whether the manager's own `set_up` has run, whether `parent` is assigned, or whether the pooled object carries the behaviour component. A null pool result is skipped silently.

These gaps show up in different ways. Suppose `create_fragments` runs on a container whose `set_up` was never called. Then `this_particles_min` and `this_particles_max` are both 0, `Random.Range(0, 0)` yields 0, and the loop never runs. The caller sees an empty burst and gets no hint why. If `parent` is null, the first free particle is activated and then `parent.transform` throws. That leaves one live, unparented particle and a stack trace that says nothing about the missing field. A pooled object without `PARTICLES_behaviour` fails in the same way, two statements later, after its scale has also been written. Pool exhaustion is only described in a comment, so anyone chasing sparse bursts has nothing in the console to go on.

First, I want a private flag that `set_up` sets. `create_fragments` checks it right after the rotation is applied. If it is false, the method logs an error naming `gameObject.name` and returns. The same early return covers a null `parent`. Returning there does not change what a broken setup produces, which is no burst either way. It only swaps the confusing symptom for a clear sentence. It also stops a particle from being activated before the crash.

Inside the loop, I fetch the `PARTICLES_behaviour` component before the particle is activated or reparented. If it is missing, I log the bullet's name and return instead of continuing. Every object in that pool probably comes from the same prefab, so one message is more useful than one per pass. The bullet is never switched on, so it goes back to the pool untouched, since pooled objects are probably handed out inactive. I considered simply adding null checks around the `GetComponent` call. That would just hide the misconfiguration again, which is exactly the problem.

For pool exhaustion I count two things: how many passes asked the pool for a particle, and how many got nothing. After the loop, a warning reports both numbers when any were skipped. The comment above `GetPooledObject` needs to mention the warning so it stays accurate. Logging once per burst instead of once per missed particle keeps the console readable. The number of attempts is counted rather than taken from a single random draw, because the bound is redrawn every pass and there is no fixed drawn total to quote.

In `set_up`, I keep storing every value exactly as given and mark the flag. Then I add warnings for the cases that point to a caller mistake. One is `scale_min` greater than `scale_max`. Another is `num_particles_min` greater than `num_particles_max`. The last is `scale_absolote_max` below `scale_min`, which means every particle gets clamped to the absolute maximum. I deliberately do not swap or correct the values. Other results must stay the same, and a warning is enough to expose the mistake without silently reinterpreting a caller's intent.

Take the existing caller's values: 0.5 and 7.0 for scale, 12 and 30 for counts, and 10.0 as the absolute maximum. None of the new checks fire. Each pass still clamps the scale at 10.0, which no draw can reach, and the spawn loop behaves exactly as before. Now suppose the caller passed 7.0 and 0.5 as the scale range with an absolute maximum of 0.25. Today that is accepted silently. Under the new code it produces two warnings, one for the inverted range and one for the clamp, and the stored values stay unchanged.

A test should pin down four behaviours. Calling `create_fragments` on a fresh manager logs the set_up error and spawns nothing. A null `parent` logs its error and activates no pooled object. A pool that returns null for some requests produces exactly one warning with the right counts. Valid settings log nothing at all.

@@ -16,11 +16,26 @@
     int this_particles_min, this_particles_max;
     float spray_aspect_ratio, this_scale_absolute_max;
     float player_x, player_y;
+    bool settings_received;
 
 
     public void create_fragments(float container_angle, int type)
     {
         transform.rotation = Quaternion.Euler(0f, 0f, container_angle);
+
+        if (!settings_received)
+        {
+            Debug.LogError("PARTICLES_player_manager on '" + gameObject.name + "': create_fragments was called before set_up, so no particles are spawned.");
+            return;
+        }
+        if (parent == null)
+        {
+            Debug.LogError("PARTICLES_player_manager on '" + gameObject.name + "': the parent field is not assigned, so no particles are spawned.");
+            return;
+        }
+
+        int requested = 0;
+        int skipped = 0;
 
 
         // The upper bound is drawn again on every pass and is exclusive. The count therefore stays
@@ -34,18 +49,34 @@
             }
 
             // When the pool has nothing free the particle is skipped, so a burst may come out
-            // smaller than its drawn count.
+            // smaller than its drawn count. A warning after the loop reports how many were lost.
             GameObject bullet = OBJECT_POOLER.SharedInstance.GetPooledObject("particle_generic");
+            requested++;
 
-            if (bullet != null)
+            if (bullet == null)
             {
-                bullet.SetActive(true);
-                bullet.transform.SetParent(parent.transform, false);
-                // The scale is written before set_up because type 1 particles read their start
-                // size from localScale.x.
-                bullet.transform.localScale = new Vector3(scale_range, scale_range, 1f);
-                bullet.GetComponent<PARTICLES_behaviour>().set_up(scale_range, this_speed_multi, spray_aspect_ratio , player_x, player_y,  type);
+                skipped++;
+                continue;
             }
+
+            PARTICLES_behaviour behaviour = bullet.GetComponent<PARTICLES_behaviour>();
+            if (behaviour == null)
+            {
+                Debug.LogError("PARTICLES_player_manager on '" + gameObject.name + "': pooled object '" + bullet.name + "' has no PARTICLES_behaviour component, so the burst is stopped.");
+                return;
+            }
+
+            bullet.SetActive(true);
+            bullet.transform.SetParent(parent.transform, false);
+            // The scale is written before set_up because type 1 particles read their start
+            // size from localScale.x.
+            bullet.transform.localScale = new Vector3(scale_range, scale_range, 1f);
+            behaviour.set_up(scale_range, this_speed_multi, spray_aspect_ratio , player_x, player_y,  type);
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("PARTICLES_player_manager on '" + gameObject.name + "': the particle_generic pool had no free object for " + skipped + " of " + requested + " particles, so the burst is smaller.");
         }
     }
     public void set_up(float scale_min, float scale_max, float speed_multi, int num_particles_min, int num_particles_max, float aspect_ratio, float scale_absolote_max , float x_pos, float y_pos)
@@ -59,6 +90,20 @@
         this_scale_absolute_max = scale_absolote_max;
         player_x = x_pos;
         player_y = y_pos;
+        settings_received = true;
+
+        if (scale_min > scale_max)
+        {
+            Debug.LogWarning("PARTICLES_player_manager on '" + gameObject.name + "': scale_min (" + scale_min + ") is greater than scale_max (" + scale_max + ").");
+        }
+        if (num_particles_min > num_particles_max)
+        {
+            Debug.LogWarning("PARTICLES_player_manager on '" + gameObject.name + "': num_particles_min (" + num_particles_min + ") is greater than num_particles_max (" + num_particles_max + ").");
+        }
+        if (scale_absolote_max < scale_min)
+        {
+            Debug.LogWarning("PARTICLES_player_manager on '" + gameObject.name + "': the absolute scale max (" + scale_absolote_max + ") is below scale_min (" + scale_min + "), so every particle is clamped to it.");
+        }
     }
 
 
